Checking an active talus or risberme option always asks the project for the previous phase's ground level, even when the head level is empty or already within the action's own range. Validation should skip that lookup when it cannot matter, reporting the same errors as today.

CheckIntegrity calls GetNiveauSolToit for phase NumeroPhase - 1 before it looks at zTete at all. The result only feeds topLimit, the higher of zMax and that ground level, and topLimit only decides whether zTete gets zHorsSol. So the lookup is wasted when zTete does not parse, because CheckIntegrityNiveaux then compares nothing, and when zTete is not above zMax, because a limit that is at least zMax cannot reject it. The lookup probably walks back through earlier phases, so its cost should grow with the phasing. Both the excavation and the fill actions run this check on their option, so valid projects pay for it each time.

I want to defer the lookup, not remember its result. A stored ground level would need invalidating whenever an earlier phase changes, and this class has no way to know that. Testing zTete against zMax in CheckIntegrity before the call is also wrong: the normalized value is copied into the field inside CheckIntegrityNiveaux, so the test would read the value before normalization. Passing the upper limit as an optional delegate lets that method ask for it after the copy, and only once zTopMax is exceeded. The zBase call passes no delegate and keeps its single limit.

Take zMin 7 and zMax 10. With zTete 9 and a ground level of 8, the present code fetches 8, picks 10 and adds no error; the new code sees that 9 is not above 10 and never fetches. With zTete 11 and a ground level of 12, both versions fetch 12 and accept the level. With zTete 13, both add zHorsSol.

The zHorsAction test still comes first, so message order holds. The shortcut assumes Point1EstAuDessusDePoint2 orders levels consistently; if it applies a tolerance, heads within that margin of zMax still have to be checked. Tests should pin the three cases above, an empty zTete, and a ground level below zMax with zTete above both.

@@ -165,13 +165,15 @@
                     //check des valeurs de niveaux
                     CheckIntegrityNiveaux(this.zBase, zMax, zMin);
 
-                    // The ground level is taken from the previous phase (NumeroPhase - 1) on the
-                    // side of the parent action. The last flag is true only for Talus.
-                    Data coteParoi = parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(parentAction.CoteApplication, parentAction.ParentPhase.NumeroPhase - 1, true, true, (this.TypeTalusRisberme == EnumTalusRisberme.Talus));
-                    // zTete is capped by the higher of zMax and that ground level (their envelope), so it is
-                    // out of range only when it is above both.
-                    Data topLimit = Project.Point1EstAuDessusDePoint2(zMax, coteParoi) ? zMax : coteParoi;
-                    CheckIntegrityNiveaux(this.zTete, topLimit, zMin);
+                    // zTete is capped by the higher of zMax and the ground level (their envelope), so it is
+                    // out of range only when it is above both. The ground level is fetched only if needed.
+                    CheckIntegrityNiveaux(this.zTete, zMax, zMin, () =>
+                    {
+                        // The ground level is taken from the previous phase (NumeroPhase - 1) on the
+                        // side of the parent action. The last flag is true only for Talus.
+                        Data coteParoi = parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(parentAction.CoteApplication, parentAction.ParentPhase.NumeroPhase - 1, true, true, (this.TypeTalusRisberme == EnumTalusRisberme.Talus));
+                        return Project.Point1EstAuDessusDePoint2(zMax, coteParoi) ? zMax : coteParoi;
+                    });
                 }
                 else
                 {
@@ -342,7 +344,8 @@
 		/// <param name="zToCheck">The z to check.</param>
 		/// <param name="zTopMax">The z top max.</param>
 		/// <param name="ZBotMax">The Z bot max.</param>
-        private void CheckIntegrityNiveaux(Data zToCheck, Data zTopMax, Data ZBotMax)
+		/// <param name="getTopLimit">Gives the extended top limit, called only above zTopMax.</param>
+        private void CheckIntegrityNiveaux(Data zToCheck, Data zTopMax, Data ZBotMax, Func<Data> getTopLimit = null)
         {
             // The checked value is copied back only when it parses. A level outside the range gets
             // zHorsAction below the minimum and zHorsSol above the maximum, and both can be added.
@@ -355,7 +358,9 @@
                     this.AddError(zToCheck, "OptionTalusRisberme.zHorsAction");
                 }
 
-                if (Project.Point1EstAuDessusDePoint2(zToCheck, zTopMax))
+                // The extended limit is never below zTopMax, so it matters only above zTopMax.
+                if (Project.Point1EstAuDessusDePoint2(zToCheck, zTopMax)
+                    && (getTopLimit == null || Project.Point1EstAuDessusDePoint2(zToCheck, getTopLimit())))
                 {
                     this.AddError(zToCheck, "OptionTalusRisberme.zHorsSol");
                 }
